The daily per-organisation bus summary row splits its operating vehicles four ways: by fuel, by air conditioning, by class and by floor height. Nothing in the model says whether any of those splits actually adds up to the operating vehicle count, so every report or check has to repeat the same sums by hand. The row should be able to report its own breakdown totals and say which breakdowns disagree with the operating count. Callers should be able to allow a small difference, because the counts can be fractional. Existing queries and the stored columns must not change.

The class is a flat data row. It has a string searchdate and a set of decimal counts: opercount, stdcount, and then four groups. The fuel group is gascount, diecount, cngcount, elecount, mixcount and othercount. The air-conditioning group is aircount and nonaircount. The class group is luxcount, advancount, medcount and norcount. The floor group is lowcount and nonlowcount. After those come nonopercount, areacode, orgname and orgid. The class comment says plainly that nothing checks whether the fuel, air-conditioning, class or floor breakdowns add up to opercount. That is the gap I want to close.

The row is filled by a report query, `report.Query<Models.BuscarlistData>()`. That is probably a Dapper-style mapper that sets public settable properties from columns of the same name. This shapes the design. If I add computed properties such as a total with only a getter, the mapper probably skips them. Any JSON serialisation of the result list, though, would start emitting new fields, and a column with a matching name could collide. So I add methods, not properties. Methods are never mapped or serialised, so the column contract and anything serialised from these rows stay the same.

I put each group's total next to its fields, so the sum sits beside the members it adds up. GetFuelTotal goes after othercount, GetAirTotal after nonaircount, GetClassTotal after norcount, and GetFloorTotal after nonlowcount. Each is one addition of the group's decimals. stdcount stays out of every sum. By its comment it is a standard-bus equivalent count, not a share of the operating fleet. nonopercount is also left out, because it counts vehicles that are by definition not part of opercount.

The comparison lives in one method, GetBreakdownMismatches, placed after orgid. It returns the groups whose total differs from opercount, labelled "fuel", "air", "class" and "floor", always in that order. A list of names is more useful than a single boolean. A report can then say which split is off, and a caller that only wants yes or no can use IsBreakdownConsistent. That method just checks that the list is empty. I considered returning a dictionary of differences instead. Callers can get the amounts from the total methods anyway, so the names are enough and keep the result simple.

The option in this feature is the tolerance. The class comment notes that counts are decimal and can hold fractions. A summary row might be an average over a period, or a proportional split across organisations. In those cases a rounding difference of a fraction of a vehicle is expected and should not count as a mismatch. So both methods take an optional decimal tolerance that defaults to 0m, meaning an exact match. A group is flagged when Math.Abs(total - opercount) is strictly greater than the tolerance. Exact decimal arithmetic means a default of zero really is exact. There is no binary floating-point noise as there would be with double.

A negative tolerance makes no sense. With a strict greater-than, every group would be flagged, even a perfect one, because an absolute difference of zero is still greater than a negative number. Rather than quietly flag everything, I throw ArgumentOutOfRangeException naming the tolerance parameter. That needs `using System;` for the exception and Math, and `using System.Collections.Generic;` for List<string>. I add both to the top of the file next to the existing using of Com.DortaLio.Bus.Common. The first using sits just above the class comment, so both change together.

Take a concrete row with opercount 10, gascount 4, diecount 3, cngcount 2, elecount 1, mixcount 0, othercount 0, aircount 6, nonaircount 3, class counts 2, 3, 3 and 2, lowcount 5 and nonlowcount 5. Today the row loads and nothing is noticed. Under the new methods, GetFuelTotal gives 10, GetAirTotal gives 9, GetClassTotal gives 10 and GetFloorTotal gives 10. GetBreakdownMismatches() then returns just "air", and IsBreakdownConsistent() returns false. With GetBreakdownMismatches(1m), the air difference of 1 is not greater than 1, so the list is empty and IsBreakdownConsistent(1m) returns true.

For a fractional case, take opercount 10.5 with gascount 6.25 and diecount 4.25 and the other fuel counts zero. The fuel total is exactly 10.5, so "fuel" is not flagged even at tolerance zero. If instead diecount were 4.2, the difference would be 0.05. It would be flagged at zero, not flagged at 0.05, and flagged at 0.04.

One edge to note is a row that comes back from the query with every count zero, for example an organisation with no data for the day. All totals are 0 and opercount is 0, so the row counts as consistent. That is arithmetically right, and reports that care about empty rows can check opercount themselves. Decimal addition of very large values could in principle throw OverflowException. Vehicle counts are nowhere near decimal's range, so I add no special handling.

The class comment sentence saying nothing checks the breakdowns becomes misleading once the row can check itself. I reword it. Nothing is enforced when a row is loaded, but the new methods compare each breakdown with opercount on request. The searchdate and decimal remarks in that comment stay as they are. The new members get Chinese summaries in the same style as the existing properties.

A test should build a row like the one above and assert the four totals, a mismatch list of exactly "air" at the default tolerance, and an empty list at 1m. It should check the boundary where the difference equals the tolerance and is not flagged, and the fractional 0.05 case on both sides. It should check that a tolerance of -0.01m throws ArgumentOutOfRangeException. When several groups are off, the list should keep the fixed fuel, air, class, floor order.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using Com.DortaLio.Bus.Common;
 namespace Com.DortaLio.Bus.Models
 {
     /// <summary>
     /// A daily summary row per organisation. searchdate is a string here, unlike the DateTime in
     /// Arrlftdata, so filtering or ordering on it is textual and depends on the stored format.
-    /// Counts are decimal rather than int, so they can hold fractions. Nothing here checks that the
-    /// fuel, air-conditioning, class or floor breakdowns add up to opercount.
+    /// Counts are decimal rather than int, so they can hold fractions. The fuel, air-conditioning,
+    /// class and floor breakdowns are not checked when a row is loaded; GetBreakdownMismatches and
+    /// IsBreakdownConsistent compare each breakdown total with opercount on request.
     /// </summary>
     public class BuscarlistData:Model
     {
@@ -48,6 +51,14 @@
         public decimal othercount { get; set; }
 
         /// <summary>
+        /// 按燃料类型合计的车辆数（汽油、柴油、天然气、电动、混合动力、其他）
+        /// </summary>
+        public decimal GetFuelTotal()
+        {
+            return gascount + diecount + cngcount + elecount + mixcount + othercount;
+        }
+
+        /// <summary>
         /// 空调公交车数量
         /// </summary>
         public decimal aircount { get; set;}
@@ -55,6 +66,14 @@
         /// 非空调公交车数量
         /// </summary>
         public decimal nonaircount { get; set;}
+
+        /// <summary>
+        /// 空调与非空调公交车合计数
+        /// </summary>
+        public decimal GetAirTotal()
+        {
+            return aircount + nonaircount;
+        }
 
         /// <summary>
         /// 豪华类公交车数量
@@ -74,6 +93,14 @@
         public decimal norcount { get; set;}
 
         /// <summary>
+        /// 豪华、高级、中级、普通类公交车合计数
+        /// </summary>
+        public decimal GetClassTotal()
+        {
+            return luxcount + advancount + medcount + norcount;
+        }
+
+        /// <summary>
         /// 低地板公交车数量
         /// </summary>
         public decimal lowcount { get; set; }
@@ -81,6 +108,14 @@
         /// 非低地板公交车数量
         /// </summary>
         public decimal nonlowcount { get; set;}
+
+        /// <summary>
+        /// 低地板与非低地板公交车合计数
+        /// </summary>
+        public decimal GetFloorTotal()
+        {
+            return lowcount + nonlowcount;
+        }
 
         /// <summary>
         /// 非运营车数量
@@ -102,5 +137,44 @@
         /// </summary>
         public string orgid { get; set; }
 
+        /// <summary>
+        /// 返回合计与实际运营车辆数不一致的分类，依次为 fuel、air、class、floor
+        /// </summary>
+        /// <param name="tolerance">允许的差值，默认 0 表示必须完全相等</param>
+        public List<string> GetBreakdownMismatches(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            var mismatches = new List<string>();
+            if (Math.Abs(GetFuelTotal() - opercount) > tolerance)
+            {
+                mismatches.Add("fuel");
+            }
+            if (Math.Abs(GetAirTotal() - opercount) > tolerance)
+            {
+                mismatches.Add("air");
+            }
+            if (Math.Abs(GetClassTotal() - opercount) > tolerance)
+            {
+                mismatches.Add("class");
+            }
+            if (Math.Abs(GetFloorTotal() - opercount) > tolerance)
+            {
+                mismatches.Add("floor");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// 各分类合计是否都与实际运营车辆数一致
+        /// </summary>
+        /// <param name="tolerance">允许的差值，默认 0 表示必须完全相等</param>
+        public bool IsBreakdownConsistent(decimal tolerance = 0m)
+        {
+            return GetBreakdownMismatches(tolerance).Count == 0;
+        }
+
     }
 }
